Fetching extra costs does far more database work than its result needs. Costs already deleted are read in full, with their country, price and accommodation links, only to be thrown away. A full fetch also puts every cost id into each link query, and collects the ids of all accommodations without using them. The work, and the size of those statements, therefore grows with the whole history of the table. Deleted costs should cost next to nothing, link queries should stay bounded however long the list is, and callers must receive the same costs as today.

The handler reads every cost that was changed or deleted after the first timestamp, builds full ExtraKosten objects from those rows, loads links for all of them, merges them into extras and finally drops whatever has a deletion time. The result is right, but the order is wasteful. A deleted row is useful for exactly one thing, its ID, because that tells the merge which held copy to drop. Everything else read for it is discarded a few statements later.

The waste is worst on a full fetch. With DateTime.MinValue as the moment practically every row qualifies, including every cost ever deleted. Nothing is held by the caller in that case, so even the IDs of the deleted rows serve no purpose. They still travel through the wide projection, and they still end up in ids, which feeds the queries on ExtraKostenLand, ExtraKostenPrijs and AccommodatieKosten.

That ids list is the second problem. Each of the three link queries filters with ids.Contains, which becomes one membership test over the entire list in SQL. For a handful of changed costs that is fine. For a full fetch the statement grows by one entry per cost, and SQL Server handles very long lists of that sort badly, up to refusing the statement when it runs out of resources to plan it. The reload after an accommodation change has the same shape, since it rebuilds ids from the whole merged list.

The third piece is the accommodation check. The present code selects the ID of every live accommodation modified after changedAcc, and then only asks whether there are any. On a full fetch changedAcc is MinValue, so that is essentially all live accommodations, and the condition right after it rejects the answer because changedAcc equals MinValue. The query is pure overhead there, and on an incremental call it needs one yes or no rather than a list.

I keep the existing query as the shared base, with its timestamps and its park restriction, and split it afterwards on IsDeleted. The live half goes through the projection. The deleted half is read as IDs only, and only if the caller's list holds something. Splitting after the park filter matters: today a deletion in another park is not returned when a platform key is given, so it does not remove a held cost, and deriving both halves from the same base preserves that.

The live half needs no deletion column, so I take IsDeleted out of the projection and out of the object construction. The merge treats the property as nullable, and a fresh ExtraKosten that never gets a value has null there, which is what a live row carries today. The check on IsDeleted.HasValue stays in the merge, because a held cost may itself arrive with a deletion time and is dropped today for that reason.

For the links I cut the cost list into batches of at most 1000 and run the three link queries per batch. The loaders LoadLanden, LoadPrijzen and LoadAccommdaties are called with the same kinds of arguments as now: a List of ExtraKosten, the Future results for countries and prices, and a plain list for the accommodation links. That avoids touching their signatures. They probably just attach links to the costs they are given, so handing them a part of the list at a time should be equivalent, but I still have to check that none of them assumes it sees the complete list.

An alternative would be to join the link tables to the base query and avoid ID lists altogether. It looks elegant, but the reload after an accommodation change covers costs the caller brought along, which the base query does not select, so an ID list would be needed there anyway. One batching mechanism for both places is simpler than two strategies. I also leave real awaiting out of this. It is a separate concern, and since the handler is registered for both IHandle and IHandleAsync, how the synchronous side waits would need its own look.

Take an incremental call with moment "100.200" and held costs 1, 2 and 3, where cost 2 has since been deleted and cost 4 is new. Today both 2 and 4 are read in full, ids is 2 and 4, links are loaded for both, the list becomes 1, 3, 2, 4 and then 1, 3, 4. Under the new lines only 4 is read in full and only 4 gets links. The list is briefly 1, 2, 3, 4, the deleted IDs contain 2, and the caller gets 1, 3, 4 in the same order.

Now take a full fetch with 2500 live costs and 700 deleted ones. Today 3200 rows are projected and each link query carries 3200 IDs, after which 700 objects are dropped. With the new lines 2500 rows are projected and the links come in batches of 1000, 1000 and 500. Neither the deleted IDs nor the accommodations are queried, because nothing is held and changedAcc is MinValue.

Round trips shift a little, and I accept that. Today the accommodation links run in their own immediate query while countries and prices share a Future batch. I defer all three, so each batch of costs needs one trip for its links. A long list takes several trips instead of two, each with a bounded statement, while a small update pays for one extra short query for the deleted IDs.

Using two reads instead of one raises the question of what happens when a cost is deleted in between. I read the live rows first and the deleted IDs last, and I remove the deleted ones after the fresh rows have been added. A cost deleted after the first read is then found by the second and drops out of the merged list. In the opposite order it could fall between both reads and leave a stale copy behind.

Empty input also deserves a thought. If no live cost has changed, there are no batches, so no link query runs and the loaders are not called, while deletions are still applied to the held list. If the held list is empty, the fresh rows are simply added, since all of them are live. After an accommodation change the reload still covers the merged list, including the costs the caller brought along, only now in batches.

Tests should pin down the results rather than the queries. An incremental call with one deleted, one changed and one new cost should give the same list in the same order as today, and a held cost that already has a deletion time should disappear. A deletion in another park should leave the held cost alone when a platform key is given. Finally, a fetch of 1001 costs should show links on the last cost as well as the first, because that is the smallest list that crosses the batch boundary.

@@ -1,12 +1,13 @@
 /*
  * Answers a request for extra-cost records either in full or as an incremental update to a list
- * the caller already holds. A moment string carries two tick-count timestamps. Rows changed or
- * deleted after the first are read from the database, optionally limited to parks whose platform
- * API key matches the request, and projected so that only the image's byte length is loaded. Their
- * country, price and accommodation links are fetched, partly as batched Future queries, and passed
- * to LoadLanden, LoadPrijzen and LoadAccommdaties. The fresh rows then replace stale copies in the
- * caller's list, deleted rows are dropped, and accommodation links are reloaded for the whole list
- * when accommodations changed after the second timestamp.
+ * the caller already holds. A moment string carries two tick-count timestamps. Live rows changed
+ * after the first are read from the database, optionally limited to parks whose platform API key
+ * matches the request, and projected so that only the image's byte length is loaded. Their country,
+ * price and accommodation links are fetched for a bounded number of costs at a time, as Future
+ * queries, and passed to LoadLanden, LoadPrijzen and LoadAccommdaties. The fresh rows then replace
+ * stale copies in the caller's list. Of deleted rows only the ids are read, and only when the
+ * caller holds costs that may have to be dropped. Accommodation links are reloaded for the whole
+ * list when accommodations changed after the second timestamp.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,11 @@
 {
     public partial class FetchAllCostsRequestHandler : IHandleAsync<FetchAllCostsRequest, List<ExtraKosten>>, IHandle<FetchAllCostsRequest, List<ExtraKosten>>
     {
+
+        /// <summary>
+        /// The largest number of cost ids that is put into a single link query.
+        /// </summary>
+        private const int LinkBatchSize = 1000;
 
         #region Async Methods
 
@@ -62,9 +68,9 @@
                     }
                 }
 
-                // IsDeleted acts as a deletion timestamp here, so rows deleted after the moment
-                // are returned too and can be removed from the caller's list below. With MinValue
-                // as the moment, nearly every row qualifies.
+                // IsDeleted acts as a deletion timestamp here, so this covers both the live rows
+                // changed after the moment and the rows deleted after it. The two are read
+                // separately below. With MinValue as the moment, nearly every row qualifies.
                 var query = _UnitOfWork.ExtraKosten.AsNoTracking().Where(k => k.IsDeleted > changedKosten || k.DatumtijdLaatstGewijzigd > changedKosten);
 
                 if (!string.IsNullOrWhiteSpace(message.PlatformKey))
@@ -75,9 +81,10 @@
                     query = query.Where(q => q.ParkID != null).Where(q => parkconfigs.Contains(q.ParkID.Value));
                 }
 
+                // Only live rows are read in full; deleted rows never reach the result.
                 // DataLength is evaluated in SQL, so the image bytes never leave the database;
                 // only their size is read.
-                var updatedcosts = query.Select(k => new
+                var updatedcosts = query.Where(k => k.IsDeleted == null).Select(k => new
                 {
                     k.ID,
                     k.Code,
@@ -102,7 +109,6 @@
                     k.PrijsInclusiefBtwMin,
                     k.MinSoort,
                     k.DatumtijdLaatstGewijzigd,
-                    k.IsDeleted,
                     k.InHuurVoorPercentage,
                     k.BerekenenOverInclusief,
                     k.VanTotDatum,
@@ -127,7 +133,8 @@
                     k.Disabled,
                     Afbeelding = SqlFunctions.DataLength(k.Afbeelding)
                 });
-                // The cost query runs here.
+                // The cost query runs here, before the deleted ids are read, so that a cost
+                // deleted between the two reads is still dropped by the merge.
                 var costs = updatedcosts.ToList();
 
                 // A null image length becomes 0 in AfbeeldingLength.
@@ -156,7 +163,6 @@
                       PrijsInclusiefBtwMin = k.PrijsInclusiefBtwMin,
                       MinSoort = k.MinSoort,
                       DatumtijdLaatstGewijzigd = k.DatumtijdLaatstGewijzigd,
-                      IsDeleted = k.IsDeleted,
                       InHuurVoorPercentage = k.InHuurVoorPercentage,
                       BerekenenOverInclusief = k.BerekenenOverInclusief,
                       VanTotDatum = k.VanTotDatum,
@@ -182,39 +188,18 @@
                       Disabled = k.Disabled
                 });
 
-                var ids = extrs.Select(k => k.ID).ToList();
-                // Future queries are deferred and batched; all pending ones run together in one
-                // round trip when the first is enumerated.
-                var specialisations = _UnitOfWork.ExtraKostenLand.FindAll().Where(k => ids.Contains(k.ExtraKosten)).Future();
-                var prices = _UnitOfWork.ExtraKostenPrijs.FindAll().Where(k => ids.Contains(k.ExtraKosten)).Future();
-                // Ids of accommodations that are not deleted and were modified after changedAcc.
-                // These ids are only tested for existence further down.
-                var accommodations = _UnitOfWork.Accommodatie.FindWhere(a => a.IsDeleted == null && a.DatumtijdLaatstGewijzigd > changedAcc).Select(a => a.ID).Future();
-                // ToList runs this query immediately, separate from the Future batch.
-                var accconnections = _UnitOfWork.AccommodatieKosten.FindAll().Where(k => ids.Contains(k.ExtraKosten)).ToList();
-
-                LoadLanden(extrs, specialisations);
-                LoadPrijzen(extrs, prices);
-                LoadAccommdaties(extrs, accconnections);
-
-                // Fresh rows replace older copies by ID. For example, a held list 1,2,3 plus fresh
-                // rows 2 and 4 becomes 1,2(new),4, with 3 still present.
-                extras.RemoveAll(k => ids.Contains(k.ID));
-                extras.AddRange(extrs);
-
-                // Removes rows that carry a deletion time, both rows held earlier and rows just
-                // fetched. In the example, if fresh row 2 were deleted, only 1 and 4 would remain.
-                extras.RemoveAll(k => k.IsDeleted.HasValue);
+                LoadLinksPerBatch(extrs);
+                MergeChangedCosts(extras, extrs, query);
 
                 // Skipped on a full fetch (changedAcc is MinValue), because the links loaded above
-                // already cover every returned cost.
-                if (accommodations.Any() && changedAcc != DateTime.MinValue)
-                {
-                    // Ids are rebuilt from the merged list, because costs carried over from the
-                    // caller were not part of the first link query.
-                    ids = extras.Select(k => k.ID).ToList();
-                    accconnections = _UnitOfWork.AccommodatieKosten.FindAll().Where(k => ids.Contains(k.ExtraKosten)).ToList();
-                    LoadAccommdaties(extras, accconnections);
+                // already cover every returned cost. The timestamp is tested first, so a full
+                // fetch does not query the accommodations at all.
+                if (changedAcc != DateTime.MinValue
+                    && _UnitOfWork.Accommodatie.FindWhere(a => a.IsDeleted == null && a.DatumtijdLaatstGewijzigd > changedAcc).Any())
+                {
+                    // Runs over the merged list, because costs carried over from the caller were
+                    // not part of the first link queries.
+                    LoadAccommodationLinksPerBatch(extras);
                 }
                 return extras;
             }
@@ -225,5 +210,80 @@
         }
 
         #endregion
+
+        #region Batches and merging
+
+        /// <summary>
+        /// Loads the country, price and accommodation links of the given costs, one batch of costs
+        /// at a time.
+        /// </summary>
+        private void LoadLinksPerBatch(List<ExtraKosten> kosten)
+        {
+            foreach (var batch in SplitIntoBatches(kosten))
+            {
+                var ids = batch.Select(k => k.ID).ToList();
+                // Future queries are deferred; the three of this batch run together in one round
+                // trip when the first is enumerated.
+                var specialisations = _UnitOfWork.ExtraKostenLand.FindAll().Where(k => ids.Contains(k.ExtraKosten)).Future();
+                var prices = _UnitOfWork.ExtraKostenPrijs.FindAll().Where(k => ids.Contains(k.ExtraKosten)).Future();
+                var accconnections = _UnitOfWork.AccommodatieKosten.FindAll().Where(k => ids.Contains(k.ExtraKosten)).Future();
+
+                LoadLanden(batch, specialisations);
+                LoadPrijzen(batch, prices);
+                LoadAccommdaties(batch, accconnections.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Loads only the accommodation links of the given costs, one batch of costs at a time.
+        /// </summary>
+        private void LoadAccommodationLinksPerBatch(List<ExtraKosten> kosten)
+        {
+            foreach (var batch in SplitIntoBatches(kosten))
+            {
+                var ids = batch.Select(k => k.ID).ToList();
+                var accconnections = _UnitOfWork.AccommodatieKosten.FindAll().Where(k => ids.Contains(k.ExtraKosten)).ToList();
+                LoadAccommdaties(batch, accconnections);
+            }
+        }
+
+        /// <summary>
+        /// Brings the held list up to date with the fresh live rows and the rows deleted since.
+        /// </summary>
+        private static void MergeChangedCosts(List<ExtraKosten> held, List<ExtraKosten> fresh, IQueryable<ExtraKosten> changed)
+        {
+            // Without held costs there is nothing a deletion could remove, so the deleted rows
+            // are not queried.
+            if (held.Count == 0)
+            {
+                held.AddRange(fresh);
+                return;
+            }
+
+            // Fresh rows replace older copies by ID. For example, a held list 1,2,3 plus fresh
+            // rows 2 and 4 becomes 1,3,2(new),4.
+            var freshIds = fresh.Select(k => k.ID).ToList();
+            held.RemoveAll(k => freshIds.Contains(k.ID));
+            held.AddRange(fresh);
+
+            // Held rows may also carry a deletion time of their own. In the example, if row 3 were
+            // deleted, 1,2(new),4 would remain.
+            var deletedIds = changed.Where(k => k.IsDeleted != null).Select(k => k.ID).ToList();
+            held.RemoveAll(k => k.IsDeleted.HasValue || deletedIds.Contains(k.ID));
+        }
+
+        /// <summary>
+        /// Cuts the list into consecutive parts of at most LinkBatchSize costs. An empty list
+        /// gives no parts.
+        /// </summary>
+        private static IEnumerable<List<ExtraKosten>> SplitIntoBatches(List<ExtraKosten> kosten)
+        {
+            for (var start = 0; start < kosten.Count; start += LinkBatchSize)
+            {
+                yield return kosten.GetRange(start, Math.Min(LinkBatchSize, kosten.Count - start));
+            }
+        }
+
+        #endregion
     }
 }
